The preview menu helpers give an empty string for any item id or replace option that has no label, including enum members added later. A menu that labels a list of these values one at a time can therefore end up with a blank, clickable-looking row unless it checks for the empty text itself. Menus should be able to hand over the values they want to offer, call `ToMenuEntries` on them, and get back only those that have a label, each with its text, in the order given. This is needed for both item ids and replace options. Existing single-value labels must stay as they are.

The helper exists so that menus need no switches of their own, and its header says plainly what happens to a value nobody has mapped: it gets an empty string rather than an exception. That is a sensible contract for a single lookup, because a missing label should not bring down the preview. It does, however, leave the last decision to whoever asked. An empty string is a perfectly valid menu header, so nothing stops it from becoming a row with no text.

The media, player view and replace operation context menus each call ToDisplayString for one value at a time and keep the result as displayName. Whether each of them tests that string before adding a row still has to be checked, but the rule that an unlabelled value does not belong in a menu is the same for all of them. It depends only on the mapping, so it belongs next to the mapping.

I want an operation that takes the whole sequence a menu intends to offer and returns the pairs worth showing. ToMenuEntries does this for PreviewContextMenuItemID and for PreviewReplaceOption, matching the way the two ToDisplayString overloads already divide the work. Each entry is a KeyValuePair of the value and its text, because a menu needs both: the text for the row, and the value to act on when the row is chosen. A standard pair is enough here, and a dedicated entry type would carry nothing more.

The alternative the code suggests is to make the fall-through itself louder, by throwing or by returning some placeholder text. I reject both. Throwing breaks the promise in the header, and a placeholder would put a meaningless word in front of the user where there is now a blank. Changing what ToDisplayString returns would also reach every present caller, whereas a separate operation leaves them exactly as they are until someone chooses to move them over.

Take a replace list holding ReplaceWithClipSpeed followed by an option that has no case. Today, asking for each in turn gives the text of Resources.IDS_Menu_Replace_With_Clip_Speed and then string.Empty, so a menu that adds whatever it receives shows two rows, the second blank. With ToMenuEntries the same list gives one entry, ReplaceWithClipSpeed with that same text. A list holding only the unmapped option gives an empty result, and a menu can use its count to decide not to open at all.

Both overloads share one private generic method, CollectEntries, which receives the label lookup as a delegate. The filter is then written once, and the two menus cannot drift apart on what counts as having no label. Passing ToDisplayString as a method group is safe despite the overloads, since the element type of the sequence settles which one is meant. The test is for null or empty rather than just empty, because a resource property can return null when its string is missing, and that would look just as blank on screen.

I build the result as a list straight away instead of yielding it lazily. The labels come from string resources, which depend on the UI culture at the moment they are read, so reading them all inside the call keeps one menu in one language and lets the caller go over the entries again without further lookups. Order is preserved and repeated values are kept, because arranging the menu is the caller's business. The header comment has to mention the new behaviour, since the empty string is no longer the only treatment an unmapped value can get, and the file needs System for Func and System.Collections.Generic for the collection types.

Tests should pin down that mapped values come back in input order with exactly the text ToDisplayString gives, that an enum value cast from an unused number is left out for both types, and that an empty input gives an empty list. One more check should hold ToDisplayString to string.Empty for that same unused value, so the old contract stays guarded alongside the new one.

@@ -2,7 +2,11 @@
  * Extension methods that turn preview context menu item ids and replace options into display text
  * from the string resources, so menus need no switches of their own. Any value without a case
  * here, including enum members added later, gets an empty string rather than an exception.
+ * ToMenuEntries labels a whole list at once and leaves such values out, so that they do not
+ * show up as blank menu rows.
  */
+using System;
+using System.Collections.Generic;
 using InteropDependencies;
 using WPFElementsRes.Properties;
 
@@ -44,7 +48,17 @@
         }
 
         /// <summary>
-        /// Same mapping for the replace choices, from ripple replace through replace with clip
+        /// Pairs each item that has a display text with that text, in the order given. Items
+        /// without one are left out.
+        /// </summary>
+        public static IList<KeyValuePair<PreviewContextMenuItemID, string>> ToMenuEntries(
+            this IEnumerable<PreviewContextMenuItemID> items)
+        {
+            return CollectEntries(items, ToDisplayString);
+        }
+
+        /// <summary>
+        /// Display text mapping for the replace choices, from ripple replace through replace with clip
         /// speed.
         /// </summary>
         public static string ToDisplayString(this PreviewReplaceOption item)
@@ -65,6 +79,31 @@
             // Unlisted replace options also fall through to an empty label.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Same pairing for the replace choices; options without a display text are left out.
+        /// </summary>
+        public static IList<KeyValuePair<PreviewReplaceOption, string>> ToMenuEntries(
+            this IEnumerable<PreviewReplaceOption> options)
+        {
+            return CollectEntries(options, ToDisplayString);
+        }
+
+        private static IList<KeyValuePair<TItem, string>> CollectEntries<TItem>(
+            IEnumerable<TItem> items, Func<TItem, string> getText)
+        {
+            // Filled right away, so all labels of one menu are read under the same UI culture.
+            var entries = new List<KeyValuePair<TItem, string>>();
+            foreach (TItem item in items)
+            {
+                string text = getText(item);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    entries.Add(new KeyValuePair<TItem, string>(item, text));
+                }
+            }
+            return entries;
+        }
     }
 
 }
